Every call to the error handler's reporting methods goes straight to Rollbar, with no memory of what has already been sent. When a background worker or a retry loop hits the same failure over and over, each occurrence is sent again. Each send blocks for up to a second while holding a lock that both reporters share. That floods the project with identical items and stalls other threads that are reporting.

Repeats of the same error code within a short window should not be sent again. They should still appear in the trace log and be counted. When the next report for that code does go out, it should carry how many repeats were held back. Nothing should be lost from the local log, and disabling the handler should behave exactly as it does today.

Today `sendToRollbar` does three things under the static `protection` lock. It traces the full message, looks up a version string by loading a sibling assembly, and, if `Enabled` is true, calls `AsBlockingLogger(TimeSpan.FromMilliseconds(TIMEOUT)).Error(message, custom)`. Nothing remembers previous reports. `DetectedErrors` deduplicates codes, but only for the in-memory list. The send path runs in full for every call. So a failure that recurs every few seconds produces one Rollbar item per occurrence. Each of those can hold the shared lock for up to 1000 ms. Because the lock is static, reports from `Instance` and `Electron` queue behind each other. One noisy code can therefore delay unrelated reports from the other reporter too.

There are callers for which repetition is likely. A ping worker and a pipe client both hand exceptions to the handler, probably from loops or reconnect paths. The asar validator and the browser manager report fixed codes such as "win_asar_corrupted" and "win_spc_connect", which probably fire again on every retry. Repeats like these are exactly what should be collapsed.

The natural key for "the same error" is the code the handler already works with. `HandleException(Exception)` builds "win_{HResult}" and forwards it. `HandleException(Exception, string)` treats its message argument as the code. `HandleError` takes an explicit `errorCode`. So I key the throttle on that code. One gap needs a fallback: a caller may pass a null or empty code to `HandleException(ex, message)`. Lumping all uncoded reports under one key would let unrelated failures silence each other. So in that case I fall back to the exception's full type name. If there is no exception either, I use a fixed "unknown" key. The key is internal only and is never sent to Rollbar.

I keep per-key state in a dictionary on the instance. Each entry holds the time of the last send and the number of occurrences suppressed since then. Because the state is per instance, the add-in reporter and the Electron reporter throttle independently. That matches how `DetectedErrors` and `Enabled` are already split. All reads and writes happen inside the existing `protection` lock, so no new synchronisation primitive is needed. The check sits right after the unconditional trace of the message, which is already inside that lock.

The window is a public, settable `TimeSpan` that defaults to 60 seconds, read from a new constant next to `TIMEOUT`. A zero or negative window disables throttling. With the elapsed time never negative, "elapsed < window" can then never hold. A settable window also lets a test or a diagnostic build switch throttling off without touching the send path. I considered making the window a plain constant like `TIMEOUT`. But tests would then have to wait out real time, so a property is the better fit.

Suppressed occurrences must not vanish. When a key is finally sent again, I add its held-back count to the custom dictionary as "suppressed_repeats", next to the existing "version" entry. Then the one item in Rollbar says how many times the failure really happened. I only add the entry when the count is positive, so a first-time report carries exactly the same custom data as today. I also expose a small read-only accessor for the pending suppressed count of a code. I add a reset method that forgets all throttle state, which is useful after a reconnect or in tests.

Ordering relative to `Enabled` matters. The existing comment promises that the message is traced even when `Enabled` is false, and that `Enabled` only gates the network send. I keep that true. The throttle is consulted only when `Enabled` is true, so a disabled handler records no sends and counts no suppressions. If it is re-enabled later, the first report of each code goes out normally. When a report is suppressed, I return before the version lookup and before the "Sending error to rollbar" trace. Suppressed reports then skip the `Assembly.LoadFile` call, and the trace log does not claim a send that never happens. In their place I trace one short line naming the key and the running repeat count.

The last-send time is recorded when the send is attempted, not after it succeeds. If the network is down, the blocking logger throws and the existing catch block traces the exception tree. Retrying on every occurrence in that state is the worst case for lock contention, so the throttle should hold there too. The cost is that a report lost to a network failure is not retried until the window passes. I accept that because the full message is in the trace log regardless.

Clock changes need care. If the system clock moves backwards, the time since the last send comes out negative. I treat a negative gap as outside the window, so the report is sent and the timestamp is reset. I do not suppress it for an unbounded time. I use `DateTime.UtcNow` so daylight-saving shifts do not matter.

One caveat is that a count suppressed after the final send of a session is never reported to Rollbar. It is still visible in the trace lines and through the accessor. Adding a timer or a shutdown flush would bring threading and lifetime questions into a class that is currently passive. I leave it out and say so in the doc comment.

Here is an example. Suppose a worker reports an exception with HResult -2146233088 three times, ten seconds apart, and then once more 70 seconds after the first. Today all four become Rollbar items, and each blocks for up to 1000 ms. With the change, the first goes out under key "win_-2146233088" with only "version" in custom. The second and third are traced with "Rollbar report for win_-2146233088 suppressed, 1 repeat(s) since last send" and then "2 repeat(s)". The fourth is 70 seconds after the first send, which is not below the 60-second window, so it goes out with "suppressed_repeats" = 2, and the counter returns to 0.

A second example: `HandleException(ex, null)` with an `InvalidOperationException`. Today this sends a message starting "Message: " with no code, and `addError` ignores the null. With the change it still sends, under the internal key "System.InvalidOperationException". A later uncoded `IOException` is keyed separately and is not suppressed by the first.

Several signatures and comments change along with the logic. The private `sendToRollbar` now takes the key alongside the message, and its two callers compute the key from the code, not from the rebuilt message text. The comment above the blocking send now notes that throttling bounds how often the lock is held for a send. The class summary mentions the per-reporter throttle. Public signatures used elsewhere stay the same. So do the trace texts and message formats, and `DetectedErrors` behaves as before.

A test should pin down several things. With the window at zero, every call sends, as today. With a window, two quick calls with the same code send once, and the accessor reports 1. Different codes are independent. A disabled handler never increments the counter. After the reset method, the next call sends again. The accessor and the reset both take the shared lock, so they may wait up to a send's timeout if a report is in flight.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reports errors to the trace log and to Rollbar. There are two lazily created reporters with
-    /// separate API keys; each has its own DetectedErrors list and Enabled flag.
+    /// separate API keys; each has its own DetectedErrors list, Enabled flag and report throttle.
+    /// Repeated reports of the same error code inside ThrottleWindow are traced and counted, but
+    /// only the first is sent; the count rides along with the next send for that code.
     /// </summary>
     public class ErrorHandler
     {
@@ -19,6 +21,11 @@
         private const int TIMEOUT = 1000;
 
         /// <summary>
+        ///     Default minimum time in seconds between two rollbar sends for the same error code
+        /// </summary>
+        private const int DEFAULT_THROTTLE_SECONDS = 60;
+
+        /// <summary>
         ///     Singleton instance of the ErrorHandler
         /// </summary>
         private static ErrorHandler instance;
@@ -37,11 +44,33 @@
         ///     Rollbar instance
         /// </summary>
         private IRollbar rollbar;
+
+        /// <summary>
+        ///     Throttle state per error key. Only touched while holding the protection lock.
+        /// </summary>
+        private readonly Dictionary<string, ReportState> reportStates = new Dictionary<string, ReportState>();
+
+        /// <summary>
+        ///     Tracks when an error key was last sent to rollbar and how often it was held back since
+        /// </summary>
+        private class ReportState
+        {
+            /// <summary>
+            ///     UTC time of the last send attempt, or null if the key was never sent
+            /// </summary>
+            public DateTime? LastSent { get; set; }
+
+            /// <summary>
+            ///     Number of occurrences suppressed since the last send attempt
+            /// </summary>
+            public int Suppressed { get; set; }
+        }
 
         private ErrorHandler(string key)
         {
             Enabled = true;
             DetectedErrors = new List<string>();
+            ThrottleWindow = TimeSpan.FromSeconds(DEFAULT_THROTTLE_SECONDS);
 
             // The configuration comes first: Rollbar sends only for loggers made after it starts.
             var config = new RollbarConfig(key);
@@ -63,6 +92,44 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        ///     Minimum time between two rollbar sends for the same error code. Occurrences inside the
+        ///     window are still traced, but only counted; the count is attached to the next send for
+        ///     that code. A zero or negative value disables throttling. Counts suppressed after the
+        ///     last send of a session are never sent.
+        /// </summary>
+        public TimeSpan ThrottleWindow { get; set; }
+
+        /// <summary>
+        ///     Returns how many reports of an error code are currently held back, waiting for the
+        ///     next send of that code.
+        /// </summary>
+        /// <param name="errorCode">Code of the error</param>
+        public int GetSuppressedCount(string errorCode)
+        {
+            lock (protection)
+            {
+                ReportState state;
+                if (errorCode != null && this.reportStates.TryGetValue(errorCode, out state))
+                {
+                    return state.Suppressed;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///     Forgets all throttle state, so the next report of every error code is sent again.
+        ///     Suppressed counts that were not yet sent are discarded.
+        /// </summary>
+        public void ResetThrottle()
+        {
+            lock (protection)
+            {
+                this.reportStates.Clear();
+            }
+        }
+
         public static ErrorHandler Instance
         {
             get { return instance ?? (instance = new ErrorHandler(Properties.Settings.Default.api_key)); }
@@ -118,8 +185,9 @@
         {
             // The message argument doubles as the recorded error code.
             this.addError(message);
+            var key = reportKey(message, ex);
             message = $"Message: {message}\r\n\r\nException: {ex}\r\n\r\nStack: {Environment.StackTrace}";
-            this.sendToRollbar(message);
+            this.sendToRollbar(key, message);
         }
 
         /// <summary>
@@ -162,16 +230,18 @@
             // Produces "code: Message: text" followed by the current stack, not an exception's
             // stack.
             message = errorCode + ": Message: " + message + "\r\n\r\nStack: " + Environment.StackTrace;
-            this.sendToRollbar(message);
-        }
-
-        /// <summary>
-        ///     Sends an error to rollbar
-        /// </summary>
-        private void sendToRollbar(string message)
+            this.sendToRollbar(reportKey(errorCode, null), message);
+        }
+
+        /// <summary>
+        ///     Sends an error to rollbar, unless the same key was sent within ThrottleWindow
+        /// </summary>
+        /// <param name="key">Throttle key of the error, see reportKey</param>
+        /// <param name="message">Full message to trace and send</param>
+        private void sendToRollbar(string key, string message)
         {
             // The lock is static, so sends from Instance and Electron are serialized together, not
-            // just per reporter.
+            // just per reporter. It also guards the throttle state of both reporters.
             lock (protection)
             {
                 try
@@ -180,7 +250,22 @@
                     // network send.
                     System.Diagnostics.Trace.TraceError(message);
 
+                    // Repeats of the same key inside ThrottleWindow are traced above but not sent.
+                    // The throttle is only consulted when Enabled, so a disabled handler counts
+                    // nothing and sends the first report of each key once it is enabled again.
+                    int suppressed = 0;
+                    if (this.Enabled && !this.tryBeginReport(key, out suppressed))
+                    {
+                        System.Diagnostics.Trace.TraceError("Rollbar report for " + key + " suppressed, " +
+                                                            suppressed + " repeat(s) since last send");
+                        return;
+                    }
+
                     var custom = new Dictionary<string, object>();
+                    if (suppressed > 0)
+                    {
+                        custom.Add("suppressed_repeats", suppressed);
+                    }
                     var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
 
                     // The version tag is read from JalvoRio.PowerPointAdaptee.dll in the same
@@ -204,7 +289,8 @@
                         return;
                     }
                     // This blocks for up to TIMEOUT (1000 ms) while holding the lock, so
-                    // concurrent reports wait for each other.
+                    // concurrent reports wait for each other. The throttle above bounds how often
+                    // a single key can hold the lock this way, even while sends keep failing.
                     this.rollbar.AsBlockingLogger(TimeSpan.FromMilliseconds(TIMEOUT)).Error(message, custom);
                 }
                 catch (Exception ex)
@@ -244,6 +330,61 @@
         }
 
         /// <summary>
+        ///     Builds the throttle key of a report: the error code if there is one, otherwise the
+        ///     exception type, so uncoded reports of different kinds do not suppress each other.
+        /// </summary>
+        /// <param name="code">Code of the error, may be null or empty</param>
+        /// <param name="ex">Exception of the report, may be null</param>
+        private static string reportKey(string code, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            if (ex != null)
+            {
+                return ex.GetType().FullName;
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        ///     Decides whether a report for the key may be sent now. If so, the send time is recorded
+        ///     and the suppressed count is handed out and reset; otherwise the count is increased.
+        ///     The time is recorded before sending, so failed sends are throttled as well.
+        ///     Must be called while holding the protection lock.
+        /// </summary>
+        /// <param name="key">Throttle key of the error</param>
+        /// <param name="suppressed">Repeats held back since the last send, including this one when suppressed</param>
+        private bool tryBeginReport(string key, out int suppressed)
+        {
+            ReportState state;
+            if (!this.reportStates.TryGetValue(key, out state))
+            {
+                state = new ReportState();
+                this.reportStates.Add(key, state);
+            }
+
+            var now = DateTime.UtcNow;
+            if (state.LastSent.HasValue)
+            {
+                // A negative gap means the clock moved back; treat it as outside the window.
+                var elapsed = now - state.LastSent.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < this.ThrottleWindow)
+                {
+                    state.Suppressed++;
+                    suppressed = state.Suppressed;
+                    return false;
+                }
+            }
+
+            suppressed = state.Suppressed;
+            state.Suppressed = 0;
+            state.LastSent = now;
+            return true;
+        }
+
+        /// <summary>
         ///     Called when rollbar reports an internal event
         /// </summary>
         private static void OnRollbarInternalEvent(object sender, RollbarEventArgs e)
